A prediction context can tell a caller which fragment the user is typing, but it offers no way to put a chosen prediction back into the text. Every front end has to splice the word into CurrentText by hand. It cannot even rely on the fragment's length and case, because in lower case mode LastIncompleteWord comes back lowercased. Callers should be able to accept a prediction through the context with `AcceptPrediction`. The context should replace only the unfinished fragment, keep the case the user already typed, and append a separator so the next prediction starts cleanly.

Today the class exposes the state of the user's text in three ways. It says whether the last word is unfinished (IsLastWordIncomplete), what that unfinished fragment is (LastIncompleteWord), and which complete words precede it (GetLastCompleteWords). That covers the input side of prediction. It does nothing for the step that follows, when the user picks one of the offered words and it has to end up in the text.

Every caller would have to write that step itself, and it is easy to get wrong. LastIncompleteWord goes through ReverseTokenize with the context's lower case flag. With lowerCaseMode set it probably returns "qu" for the text "The Qu". A caller that strips LastIncompleteWord.Length characters off the end gets the count right in this case. But it has no clean way to know where the fragment starts or what the user actually typed, and it ends up replacing "Qu" with the lowercased "quick". The example program and the test corpus both build contexts with lower case mode on, so this is the common setup, not an edge case.

I want the context to answer two things directly. The first is where in CurrentText the unfinished fragment begins. The second is the accepted prediction itself: given the chosen word, CurrentText should be rewritten with the fragment replaced and a separator appended. The new state then has IsLastWordIncomplete false, and GetLastCompleteWords includes the accepted word.

For the position I add a read-only property, LastIncompleteWordStart. It walks back from the end of CurrentText while the preceding character is not a separator according to IsSeparator, and returns the index where it stops. I scan characters instead of reusing ReverseTokenize. The tokenizer hands back tokens, possibly lowercased, not offsets. IsSeparator already combines word and sentence separators, which is the same set LastIncompleteWord passes as terminators. Both views therefore agree on where the fragment begins. For empty or null text the property returns 0, which is also the length, so the rule "the fragment runs from this index to the end" holds without exception. When the text ends in a separator, the loop stops immediately and the index equals the length. The fragment is then empty, matching LastIncompleteWord returning string.Empty.

Acceptance becomes a public method, AcceptPrediction, taking the chosen word and an optional suffix that defaults to a single space. It treats a null CurrentText as empty, takes the prefix up to LastIncompleteWordStart, appends the merged word and the suffix, stores the result in CurrentText and returns it as well. Returning the text saves a front end a second property read. Storing it keeps the context in step, so the next prediction request sees the accepted word. A null suffix simply appends nothing, because C# string concatenation treats null as empty. A null prediction is a caller error, and I throw ArgumentNullException in the same style as the constructor's culture check.

I considered appending the first entry of WordSeparators instead of a suffix string. The separators are configurable and may be passed as an empty array, so picking an element by position is fragile. The default list also starts with a space only by coincidence. A suffix parameter with a space default covers the ordinary case. It also lets a caller append nothing, a punctuation mark or a newline when the user chose the word from a context where that makes sense.

The case handling lives in a small private helper. If the typed fragment is non-empty, the prediction is at least as long, and the first fragment-length characters of both are equal under a case-insensitive comparison with the context's culture, the result is the typed fragment followed by the rest of the prediction. Otherwise the prediction is used exactly as given. I compare with string.Compare over explicit offsets and a length, with CompareOptions.IgnoreCase and _culture. I avoid lowercasing both strings and testing StartsWith, because lowercasing in some cultures can change lengths and the substring would then be cut at the wrong place. Comparing exactly typed.Length characters of each string keeps the substring index honest. CompareOptions lives in System.Globalization, which the file already imports, so no new using is needed.

Preserving the typed case is the right default. The user's capitalization at the start of a sentence or in a name should survive. In lower case mode the predictor has no case information left to offer, so it cannot restore it. When the prediction does not start with the fragment, for example a spelling correction where the user typed "cst" and accepts "cat", the prediction replaces the fragment wholesale. No prefix is kept in that case.

Here is an example with lower case mode on. CurrentText is "The Qu" and the accepted word is "quick". Today LastIncompleteWord returns "qu" and nothing else happens. The caller must splice by hand and would likely produce "The quick". With the new lines, LastIncompleteWordStart is 4 and the typed fragment is "Qu". The case-insensitive comparison of "qu" against "Qu" succeeds, and the merged word is "Quick". CurrentText becomes "The Quick ". After that, IsLastWordIncomplete is false and GetLastCompleteWords(5) returns the two words in the context's lowercased form.

A second example shows completed text. CurrentText is "The cat " and the accepted word is "sat". LastIncompleteWordStart equals 8, the length. The typed fragment is empty, so the helper returns "sat" unchanged and the text becomes "The cat sat ". Nothing the user wrote is removed. That is the behaviour one expects when a next-word prediction is accepted after a space.

For empty text with "the" accepted, the start is 0 and the fragment is empty, so CurrentText becomes "the ". A fragment longer than the prediction, say "quickl" with "quick" accepted, fails the length check, and the prediction replaces the fragment as given. A fragment that ends right after a sentence separator, such as "end.Th", is handled the same way as after a space, because IsSeparator includes the sentence separators.

Nothing existing changes behaviour. IsLastWordIncomplete, LastIncompleteWord, GetLastCompleteWords, IsSeparator and the constructor keep their code. All current uses, such as NGramPredictor reading GetLastCompleteWords and LastIncompleteWord and SpellChecker calling IsSeparator, compile and return the same values. I update the CurrentText documentation to say that accepting a prediction rewrites it. I also note on LastIncompleteWord that in lower case mode its case may differ from the text, and point to the new start index for the fragment as typed.

Tests should pin down the cases above. "The Qu" with "quick" gives "The Quick ". "The cat " with "sat" gives "The cat sat ". Empty text with "the" gives "the ". "cst" with "cat" gives "cat ". A null suffix appends nothing, and a null prediction throws ArgumentNullException. LastIncompleteWordStart should be checked on "The Qu" (4), "The cat " (8) and the empty string (0). A further check should confirm that after acceptance IsLastWordIncomplete is false whenever the suffix is a separator.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Gets or sets the text so far written by the user.
+        /// Accepting a prediction with <see cref="AcceptPrediction"/> rewrites this text.
         /// </summary>
         public string CurrentText { get; set; }
 
@@ -89,6 +90,8 @@
         /// Gets the last word in the <see cref="CurrentText"/> that is potentially incomplete.
         /// If the last character is a word, sentence separator or if the <see cref="CurrentText"/>
         /// is empty or <c>null</c> <see cref="string.Empty"/> will be returned.
+        /// In <see cref="LowerCaseMode"/> the returned word may differ in case from the text; the fragment
+        /// as typed starts at <see cref="LastIncompleteWordStart"/>.
         /// </summary>
         public string LastIncompleteWord
         {
@@ -112,6 +115,32 @@
                 }
 
                 return lastIncompleteWord;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index in <see cref="CurrentText"/> at which the last incomplete word starts.
+        /// If the last word is complete or the <see cref="CurrentText"/> is empty or <c>null</c>, the length
+        /// of the text is returned, so the fragment always spans from this index to the end of the text.
+        /// </summary>
+        public int LastIncompleteWordStart
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.CurrentText))
+                {
+                    return 0;
+                }
+
+                // Word and sentence separators both end the fragment, matching the terminators used
+                // by LastIncompleteWord.
+                int start = this.CurrentText.Length;
+                while (start > 0 && !this.IsSeparator(this.CurrentText[start - 1]))
+                {
+                    start--;
+                }
+
+                return start;
             }
         }
 
@@ -184,6 +213,36 @@
         }
 
         /// <summary>
+        /// Replaces the last incomplete word in the <see cref="CurrentText"/> with the accepted prediction
+        /// and appends <paramref name="suffix"/>. If the last word is already complete the prediction is
+        /// appended to the text. When the prediction starts with the typed fragment, ignoring case, the
+        /// characters typed by the user are kept as they are.
+        /// </summary>
+        /// <param name="prediction">The predicted word chosen by the user.</param>
+        /// <param name="suffix">The text appended after the word, typically a word separator.
+        /// If <c>null</c> nothing is appended.</param>
+        /// <returns>The updated text, which is also stored in <see cref="CurrentText"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="prediction"/> is <c>null</c>.</exception>
+        public string AcceptPrediction(string prediction, string suffix = " ")
+        {
+            if (prediction == null)
+            {
+                throw new ArgumentNullException("prediction");
+            }
+
+            string text = this.CurrentText ?? string.Empty;
+            int start = this.LastIncompleteWordStart;
+            string typed = text.Substring(start);
+
+            // In lower case mode the predictions have lost the case typed by the user, so the typed
+            // prefix is kept where it matches. "Qu" and "quick" give "Quick".
+            string word = this.KeepTypedPrefix(typed, prediction);
+
+            this.CurrentText = text.Substring(0, start) + word + suffix;
+            return this.CurrentText;
+        }
+
+        /// <summary>
         /// Determines whether the specified character is used to separate words or sentences in the text.
         /// </summary>
         /// <param name="c">The character to examine.</param>
@@ -194,5 +253,29 @@
         {
             return this.WordSeparators.Contains(c) || this.SentenceSeparators.Contains(c);
         }
+
+        /// <summary>
+        /// Combines the fragment typed by the user with the accepted prediction.
+        /// </summary>
+        /// <param name="typed">The incomplete word as it appears in the text.</param>
+        /// <param name="prediction">The accepted prediction.</param>
+        /// <returns>The typed fragment followed by the rest of the prediction if the prediction starts with
+        /// the fragment ignoring case; otherwise the prediction unchanged.</returns>
+        private string KeepTypedPrefix(string typed, string prediction)
+        {
+            if (typed.Length == 0 || prediction.Length < typed.Length)
+            {
+                return prediction;
+            }
+
+            // Exactly typed.Length characters of both strings are compared, so the substring below
+            // cannot be cut at a different position.
+            if (string.Compare(prediction, 0, typed, 0, typed.Length, _culture, CompareOptions.IgnoreCase) != 0)
+            {
+                return prediction;
+            }
+
+            return typed + prediction.Substring(typed.Length);
+        }
     }
 }
